The pickup completion callback in the toast action mixes switching threads, recovering the interaction and finding the user's queue in one body that also re-enters itself. Separate these steps so each reads on its own, with pickup behaviour and log texts unchanged.

BeginPickup_Callback does several jobs in a row. It checks InvokeRequired and, when that is true, queues itself through BeginInvoke, so the same method has two meanings depending on the thread it is on. Below that it casts AsyncState to the interaction, and further down it looks up MyInteractions and handles a missing queue. A reader has to work out which pass each line belongs to, and every step shares one run of early returns.

I want the callback to decide only about the thread. The completion work goes into CompletePickup, and the queue lookup with what follows it goes into SelectInMyInteractions. Keeping the self re-entry and only extracting the queue part would be smaller, but it would leave the most confusing piece in place. Once the completion has its own method, BeginInvoke can target it directly, and the comment about re-entering has to change with it.

Take a completion that arrives on a worker thread, where InvokeRequired is true. Today BeginPickup_Callback is queued, runs again on the control's thread, finds InvokeRequired false and then reads AsyncState. With the change, CompletePickup is queued and reads AsyncState straight away, on that same thread and with the same asyncResult. If the completion already arrives on the control's thread, InvokeRequired is false and CompletePickup is called directly, so nothing is queued in either version. If MyInteractions is null, the same check still follows the lookup, now inside SelectInMyInteractions.

The error messages keep the BeginPickup_Callback name even though they now sit in other methods, because someone may search logs for them. Both new methods are private, so PickupWorkItemAction, which derives from this class, is unaffected. A test should pin down that a completion on a foreign thread is processed exactly once on the control's thread, and that an AsyncState that is not an interaction still stops with the existing error.

@@ -77,13 +77,21 @@
         /// <param name="asyncResult"></param>
         private void BeginPickup_Callback(IAsyncResult asyncResult)
         {
-            // Completion may arrive on another thread; BeginInvoke re-enters this method on the
+            // Completion may arrive on another thread; BeginInvoke then runs CompletePickup on the
             // control's thread with the same result.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new System.AsyncCallback(BeginPickup_Callback), new object[] { asyncResult });
+                this.BeginInvoke(new System.AsyncCallback(CompletePickup), new object[] { asyncResult });
                 return;
             }
+            CompletePickup(asyncResult);
+        }
+
+        /// <summary>
+        /// Finishes the pickup. Runs on the control's thread.
+        /// </summary>
+        private void CompletePickup(IAsyncResult asyncResult)
+        {
             Intc intc = asyncResult.AsyncState as Intc;
             if (intc == null)
             {
@@ -100,6 +108,14 @@
                 return;
             }
 
+            SelectInMyInteractions(intc);
+        }
+
+        /// <summary>
+        /// Selects the picked-up interaction in the user's own interactions queue.
+        /// </summary>
+        private void SelectInMyInteractions(Intc intc)
+        {
             MonitoredQueue queue = MonitoredQueuesData.Instance.MyInteractions;
             if (queue == null)
             {
